The basic channel parameters server is documented as a basis for specific servers that return channel specific parameters, yet a derived server has no way to take part in either direction. It cannot add content to the document returned for a get request, cannot refuse an incoming document before the stored tag is replaced, and cannot pick up its own values from an accepted one. Please make all three possible for derived servers, with refusals reported like any other failed set request. The basic server used on its own must behave exactly as it does today.

The summary on BasicChannelParametersServer promises that the class can serve as a basis for a specific server which returns channel specific parameters. The code does not keep that promise. On the get side, each path appends the channel type, appends FDTBasicChannel with the current tag, and returns the document at once. On the set side, the tag goes straight from the parsed element into _tagDataObject and the sequence result is set to success. Neither flow hands anything to a derived class at any point.

Someone who wants one extra element in the answer therefore has to implement the whole interface again, including the sequence plumbing on the set side, or wrap the server and rework its output from outside. Wrapping is workable for the get request, because the document comes back as a return value. It is poor for the set request, because by the time a wrapper learns the outcome, the tag has already been replaced.

The need splits into three moments. A derived server wants to extend the finished document before it is returned, to look at an incoming document while the old tag is still stored, and to take its own values once the document is accepted. I give each moment its own protected virtual method with an empty body: AppendChannelParameters, ValidateChannelParameters and ApplyChannelParameters. The names say what is expected, and a derived class overrides only what it needs.

The obvious alternative is to make the public methods themselves virtual. For the get request that would nearly do, since an override could call the base and append to the result. For the set request it would not help: the public method only starts a sequence, and the parsing and the outcome belong to the implementation behind it. An override there would have to parse the document a second time and could not easily influence the result. Narrow hooks at the right places avoid both problems and leave the public signatures alone.

Another option is to pass delegates or a helper object through the constructor. I decide against that because the class already describes itself as something to derive from, and a second extension mechanism beside inheritance would only raise the question of which one to use. The existing construction, as in the port registration that passes a single tag data object, should also stay untouched.

On the get side there are two exits, one inside the bus category loop for a matching protocol and one after it that uses Guid.Empty and an empty name. The hook has to run on both, otherwise a derived server would lose its content whenever the protocol is not among the channel's categories. I call it after FDTBasicChannel is appended in each case, so an override always sees the document in the state it would otherwise be returned in. An exception from an override simply propagates to whoever asked for the document.

On the set side the order matters most. I read the tag attribute into a local first, then call ValidateChannelParameters, and only then assign _tagDataObject.Value. The channel id assertion stays ahead of all this, so an override is not consulted about a document meant for another channel. The element is also known to exist by then, because reading the id from a null node already fails. The validating hook receives the new tag as an argument, which spares each override from repeating the attribute name and its namespace.

Take a stored tag of FT-101 and a document with the right channel id but no tag attribute. GetAttribute yields an empty string for a missing attribute, so the present lines store an empty tag and report CoDIAException.Success. With the hooks in place the basic server does the same thing, because its validation is empty. A derived server that throws when the new tag is empty leaves FT-101 stored, and the surrounding catch turns the exception into a failed sequence result with the original exception passed along as its cause.

Now take the same stored tag and a document carrying FT-102 plus an extra range attribute that a derived server understands. Under the present lines the tag becomes FT-102, success is reported, and the range is silently ignored. Under the new lines the tag becomes FT-102 and ApplyChannelParameters then receives the same element, from which the override can read the range. Success is reported only after that call returns.

I consider a single hook before the assignment instead of two. It would mix checking with storing: a derived server would keep its own values first, and if storing the tag then failed, the two would disagree. With separate steps everything that can be refused is refused before anything is written. The remaining gap is an override of ApplyChannelParameters that throws. The new tag is then already stored although the result is a failure, and I say so in the comments rather than restoring the old value, since a second assignment might be seen as another change by anything observing the tag.

Reporting needs no new path. Both set hooks run inside the existing try block, so whatever they throw is logged with the raw document and handed to SetSequenceResult. The text still speaks of being unable to parse the document, which is not quite apt for a refusal, but other code may probably look at that text, and the inner exception carries the real reason. I leave it as it is. Both hooks run synchronously in the sequence body, so an override must not expect to wait there, and the documentation should mention that.

Compatibility is mostly a matter of the empty bodies. The server constructed directly goes through the same steps in the same order, and the only difference inside the setter is that the tag passes through a local before it is stored. If a derived class elsewhere already has a method with one of these names, the compiler will probably warn about hiding, so that is worth a quick check. The header comment and the class summary should describe the new points, as that is where someone writing a specific server will look first.

Tests should pin down the basic server first: same document for a matching and a non-matching protocol, same tag and result after a set request. With a small derived server I would then check that appended content appears for both kinds of protocol, that a throwing validation leaves the old tag in place and yields a failed result, that the apply step sees the new tag already stored, and that neither set hook runs when the channel id does not match.

@@ -5,6 +5,10 @@
  * and starts it, the proxy unpacks the arguments, and the Impl method parses the document and
  * reports its outcome through SetSequenceResult. The tag data object from the constructor is the
  * only state; the getter reads it and the setter overwrites it.
+ *
+ * Derived servers take part through three protected methods that do nothing here:
+ * AppendChannelParameters extends an outgoing document, ValidateChannelParameters can refuse an
+ * incoming one before the tag is overwritten, and ApplyChannelParameters runs after that.
  */
 using System;
 using System.Xml;
@@ -25,6 +29,13 @@
 	/// This class can be used as a basis for a specific channel parameters server which
 	/// returns channel specific channel parameters.
 	/// </summary>
+	/// <remarks>
+	/// A specific server overrides <see cref="AppendChannelParameters"/> to add its content to
+	/// the document returned for a get request. For set requests it overrides
+	/// <see cref="ValidateChannelParameters"/> to refuse a document and
+	/// <see cref="ApplyChannelParameters"/> to store its own values from an accepted one.
+	/// Used directly, this class handles the channel tag only.
+	/// </remarks>
 	public class BasicChannelParametersServer : IChannelParametersServer
 	{
 		private readonly StringDataObject _tagDataObject;
@@ -50,12 +61,30 @@
 				{
 					FdtChannelParameters.AppendChannelType(doc, "x-schema:FDTBasicChannelParameterSchema.xml", busCategory.Category, null, parameter, busCategory.Name);
 					FdtChannelParameters.AppendFDTBasicChannel(doc, _tagDataObject.Value, dtmChannel);
+					AppendChannelParameters(doc, dtmChannel, parameter);
 					return doc;
 				}
 			}
 			FdtChannelParameters.AppendChannelType(doc, "x-schema:FDTBasicChannelParameterSchema.xml", Guid.Empty, null, parameter, "");
 			FdtChannelParameters.AppendFDTBasicChannel(doc, _tagDataObject.Value, dtmChannel);
+			AppendChannelParameters(doc, dtmChannel, parameter);
 			return doc;
+		}
+
+		/// <summary>
+		/// Adds channel specific content to the document that answers a get request.
+		/// The basic implementation adds nothing.
+		/// </summary>
+		/// <remarks>
+		/// Called once per request, after the channel type and FDTBasicChannel were appended,
+		/// whether or not a bus category matched the requested protocol. An exception thrown
+		/// here reaches the caller of the get request.
+		/// </remarks>
+		/// <param name="doc">The document that is about to be returned.</param>
+		/// <param name="dtmChannel">The channel the document describes.</param>
+		/// <param name="parameter">The parameters of the get request.</param>
+		protected virtual void AppendChannelParameters(XmlDocument doc, DtmChannel dtmChannel, GetRequestParameter parameter)
+		{
 		}
 
 		#region ROUTINE_BASE
@@ -90,13 +119,19 @@
 				// The document's id attribute must name this channel before the tag is
 				// overwritten.
 				DbC.Assert(this, node.GetAttribute("id", "x-schema:FDTDataTypesSchema.xml") == dtmChannel.Identifier, "Channel id does not match FDT channel");
-				_tagDataObject.Value = node.GetAttribute("tag", "x-schema:FDTDataTypesSchema.xml");
+				string tag = node.GetAttribute("tag", "x-schema:FDTDataTypesSchema.xml");
+				// A derived server refuses the document by throwing here, while the old tag is
+				// still stored.
+				ValidateChannelParameters(node, tag, dtmChannel, parameter);
+				_tagDataObject.Value = tag;
+				ApplyChannelParameters(node, dtmChannel, parameter);
 				context.SetSequenceResult(CoDIAException.Success);
 			}
 			catch (Exception error)
 			{
 				// Failures are logged with the raw document and reported as a CoDIAException
-				// result, not thrown to the caller.
+				// result, not thrown to the caller. This covers exceptions from the validate and
+				// apply methods of derived servers too; after a failed apply the new tag stays.
 				Log.Error(this, "Exception during SetChannelParameters: " + xmlDoc, error);
 
 				context.SetSequenceResult(new CoDIAException("Unable to parse SetChannelParameter document: " + xmlDoc, error));
@@ -129,6 +164,40 @@
       CoRoutine.ExecuteSequence(context, dtmChannel, parameter, xmlDoc);
     }
     #endregion
+
+		/// <summary>
+		/// Checks an incoming document before anything is stored. An override throws an exception
+		/// to refuse the document. The basic implementation accepts every document.
+		/// </summary>
+		/// <remarks>
+		/// Called after the channel id was checked. When this method throws, the stored tag is
+		/// left alone and the set request finishes with a failed result. It runs synchronously
+		/// inside the sequence and must not wait.
+		/// </remarks>
+		/// <param name="basicChannel">The FDTBasicChannel element of the document.</param>
+		/// <param name="tag">The new tag, empty if the document has none.</param>
+		/// <param name="dtmChannel">The channel to be changed.</param>
+		/// <param name="parameter">The parameters of the set request.</param>
+		protected virtual void ValidateChannelParameters(XmlElement basicChannel, string tag, DtmChannel dtmChannel, SetRequestParameter parameter)
+		{
+		}
+
+		/// <summary>
+		/// Stores channel specific values from an accepted document.
+		/// The basic implementation stores nothing beyond the tag.
+		/// </summary>
+		/// <remarks>
+		/// Called after the new tag was stored. An exception thrown here makes the set request
+		/// fail but does not bring back the old tag, so a document should be refused in
+		/// <see cref="ValidateChannelParameters"/>. It runs synchronously and must not wait.
+		/// </remarks>
+		/// <param name="basicChannel">The FDTBasicChannel element of the document.</param>
+		/// <param name="dtmChannel">The channel to be changed.</param>
+		/// <param name="parameter">The parameters of the set request.</param>
+		protected virtual void ApplyChannelParameters(XmlElement basicChannel, DtmChannel dtmChannel, SetRequestParameter parameter)
+		{
+		}
+
 #region ROUTINE_END_BASE
 
 #endregion
